Starting a fade on the topic button column while another is still running goes wrong. The buttons jump to fully hidden or fully shown, both fades then fight over their alpha, and a fade-in that interrupts a fade-out can end with the buttons destroyed. Make the newest fade win. It should carry on from the alpha each button has reached, and an interrupted fade must neither release the buttons nor run the follow-up action, which waits for the newest fade to end. Fades started while nothing is fading must look and time exactly as they do now.

The two fades are separate coroutines that know nothing of each other. StartFadeIn and StartFadeOut each call StartCoroutine and return, and neither asks whether a fade is already in progress. As long as one fade finishes before the next begins, that is fine. When they overlap, both loops keep running over the same m_SubButtonScript entries and each writes its own alpha every frame, so what the player sees depends on which one writes last.

The overlap is worse than a flicker because the clock is shared. Both coroutines write m_StartTime and m_EndTime, which are fields, so the second fade moves the end time of the first. The older fade does not finish at its own moment and get out of the way. It is stretched to the same end as the newer one, and if it is the fade-out it then calls ReleaseButtons, whatever the newer fade was meant to achieve.

A worked case shows it. Scene1Desc sets m_FadeTime to 0.3 and m_ButtonFadeOffsetTime to 0.1, so I take three buttons and, for simple numbers, a straight curve from 0 to 1. A fade-out starts at time 0 and should end at 0.5. At 0.2 the three buttons stand at roughly 0.33, 0.67 and 1. If StartFadeIn is called then, its first pass gives every button a ratio of 0, so all three drop to 0 at once. At 0.3 the fade-in wants 0.33 for the first button and the fade-out wants 0.67. At 0.7 both loops end and the fade-out destroys the buttons, so a fade-in leaves an empty panel.

The opposite order is wrong too, though less destructive. If a fade-in is only 0.1 seconds old, the first button is at about 0.33 and the others at 0. Calling StartFadeOut makes the whole column flash to 1, because the present formula is 1 minus the curve value and assumes every button starts fully visible.

So I need two things: only one live fade, and a start value per button instead of an assumed one. Since the two coroutines differ only in the alpha formula and in what happens at the end, I turn them into a single FadeCoroutine with the direction held in m_IsFadeIn. Keeping two copies would mean putting the same takeover check and start values in both, and they would drift apart sooner or later.

For the start values, asking the button for its alpha would be neat, but the only alpha member I see used on DescButtonClass is SetAlpha, and I don't want to widen that class for this. I record the value instead. SetButtonAlpha passes it to the button and stores it in m_SubButtonAlpha, and the fade loop and ShowAllButton both go through it. CreateButtons, which already sets each new button to 0, adds a matching 0 to the list.

The formula becomes the start value plus the distance to the target times the curve value. With a start of 0 and a target of 1 that is just the curve value, and with a start of 1 and a target of 0 it is 1 minus the curve value, so an undisturbed fade gets the numbers it gets today. I write it out and avoid Mathf.Lerp, because Lerp clamps its third argument and would flatten a curve that overshoots on purpose.

The recorded alpha is used only when a fade is really in progress, which is what m_IsFading is for. Otherwise the start is the usual 0 or 1. Without that distinction, calling StartFadeIn after ShowAllButton would begin at 1 and show no animation, where today it fades up from 0. That is existing behaviour that nobody asks to lose.

To retire the older fade I give each one a number. StartFade increases m_FadeNumber and hands the value to the coroutine, which compares it straight after each yield and breaks out if a newer fade exists. StopCoroutine with a stored handle is the obvious alternative, but StartCoroutine runs the body up to its first yield before it returns the handle. With a zero fade time the body can finish there and its follow-up action can start another fade, after which the outer assignment would overwrite the newer handle. A number has no such ordering trap.

The check has to sit directly after the yield, before the loop condition reads m_EndTime again. By then the fields belong to the newer fade, and the older coroutine must not act on them. Once past the check it either does one more pass or reaches the end with no further yield in between, so a fade that gets to the final part is always the newest one.

The follow-up action needs care. m_ActionAfterAnim lives on m_DescBGScript, not with a particular fade, so an interrupted fade simply leaves it alone and the fade that took over runs whatever is set there when it ends. Nothing pending gets lost, and it no longer fires from the wrong fade. I clear m_IsFading before the action runs, so that an action which starts the next fade counts as a fresh start, not as a takeover.

DescBGScript also calls CreateButtons, ShowAllButton and ReleaseButtons, and any of these may happen during a fade. I don't let them cancel it, since that could drop an action the parent is waiting for. It does mean the new lists must stay in step with m_SubButtons, or the loop would index past their end. ReleaseButtons therefore clears them along with m_SubButtonScript, and CreateButtons adds one entry to each. The start value for a button created in mid-fade is the usual one for the running direction, so the running fade treats it as it does now.

One corner remains that I accept. If the object is deactivated in mid-fade, Unity stops the coroutine and m_IsFading stays true. The next fade then starts from the last recorded alphas. That matches what the buttons were last given, so it should look right, and newly created buttons are recorded at 0 anyway.

A test should pin the worked case: three buttons, fade-out, then StartFadeIn at 0.2. The first button should be about 0.56 at 0.3 while the others hold 0.67 and 1, and after 0.7 all three should exist at full alpha with the action run once. The reverse case should show about 0.22 on the first button 0.1 seconds after a StartFadeOut that interrupts at 0.33, with no flash on the others. Two plain fades, one each way, should confirm that the sampled alphas, the end time and the release of the buttons have not moved.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical column of topic buttons from button infos and fades them in or out one after
- * another, each starting m_ButtonFadeOffsetTime after the one before. The DescBGScript on the
- * parent object supplies the follow-up action: when either fade ends, its m_ActionAfterAnim is run
- * and cleared, and the fade-out also releases the buttons. m_SubButtons and m_SubButtonScript are
- * kept in step, so one index names the same button in both.
+ * another, each starting m_ButtonFadeOffsetTime after the one before. A fade started while another
+ * is running takes over from it and goes on from the alpha each button has reached. The DescBGScript
+ * on the parent object supplies the follow-up action: when a fade runs to its end, its
+ * m_ActionAfterAnim is run and cleared, and a fade-out also releases the buttons. m_SubButtons and
+ * the three lists after it are kept in step, so one index names the same button in all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
 		private DescBGScript m_DescBGScript;
 		List<GameObject> m_SubButtons=new List<GameObject>();
 		List<DescButtonClass> m_SubButtonScript=new List<DescButtonClass>();
+		List<float> m_SubButtonAlpha=new List<float>();		// alpha last given to each button
+		List<float> m_SubButtonFrom=new List<float>();		// alpha each button starts the fade at
+		private bool m_IsFading;
+		private bool m_IsFadeIn;		// direction of the newest fade
+		private int m_FadeNumber;		// number of the newest fade
 
 		void Awake()
 		{
@@ -58,7 +64,7 @@
 		}
 
 
-		IEnumerator FadeInCoroutine()
+		IEnumerator FadeCoroutine(int fadenumber)
 		{
 			m_StartTime=Time.time;
 			// The fade lasts until the last button finishes: with a fade time of 0.5, an offset of
@@ -76,16 +82,30 @@
 					// are clamped to 0.
 					ratio=tvalue/m_FadeTime;
 					ratio=ratio<0f ? 0f : ratio>1f ? 1f : ratio;
-					m_SubButtonScript[i].SetAlpha(m_FadeCurve.Evaluate(ratio));
+					SetButtonAlpha(i, GetFadeAlpha(i, ratio));
 					tvalue-=m_ButtonFadeOffsetTime;
 				}
 				yield return 0;
-			}
-			// The loop can stop short of the curve's end, so every button is set to the curve's
-			// final value.
-			for(int i=0;i<m_SubButtons.Count;i++)
-			{
-				m_SubButtonScript[i].SetAlpha(m_FadeCurve.Evaluate(1f));
+				// A newer fade has taken over the buttons, the times and the follow-up action.
+				if(fadenumber!=m_FadeNumber)
+				{
+					yield break;
+				}
+			}
+			// Cleared before the follow-up action, which may start the next fade itself.
+			m_IsFading=false;
+			if(m_IsFadeIn)
+			{
+				// The loop can stop short of the curve's end, so every button is set to its value
+				// at the end of the curve.
+				for(int i=0;i<m_SubButtons.Count;i++)
+				{
+					SetButtonAlpha(i, GetFadeAlpha(i, 1f));
+				}
+			}
+			else
+			{
+				ReleaseButtons();
 			}
 			if(m_DescBGScript.m_ActionAfterAnim!=null)
 			{
@@ -94,43 +114,46 @@
 			}
 		}
 
-		IEnumerator FadeOutCoroutine()
-		{
-			m_StartTime=Time.time;
-			m_EndTime=m_StartTime+m_FadeTime+(System.Convert.ToSingle(m_SubButtons.Count-1))*m_ButtonFadeOffsetTime;
-			float tvalue=0f;
-			float ratio=0f;
-			while(Time.time<m_EndTime)
-			{
-				tvalue=Time.time-m_StartTime;
-				for(int i=0;i<m_SubButtons.Count;i++)
-				{
-					ratio=tvalue/m_FadeTime;
-					ratio=ratio<0f ? 0f : ratio>1f ? 1f : ratio;
-					m_SubButtonScript[i].SetAlpha(1f-m_FadeCurve.Evaluate(ratio));
-
-					tvalue-=m_ButtonFadeOffsetTime;
-				}
-				yield return 0;
-			}
-			ReleaseButtons();
-			if(m_DescBGScript.m_ActionAfterAnim!=null)
-			{
-				m_DescBGScript.m_ActionAfterAnim();
-				m_DescBGScript.m_ActionAfterAnim=null;
-			}
+		private void StartFade(bool fadein)
+		{
+			for(int i=0;i<m_SubButtons.Count;i++)
+			{
+				// Only a fade that interrupts another goes on from the current alpha.
+				m_SubButtonFrom[i]=m_IsFading ? m_SubButtonAlpha[i] : GetUsualFrom(fadein);
+			}
+			m_IsFadeIn=fadein;
+			m_IsFading=true;
+			m_FadeNumber++;
+			StartCoroutine(FadeCoroutine(m_FadeNumber));
+		}
+		private float GetUsualFrom(bool fadein)
+		{
+			return fadein ? 0f : 1f;
+		}
+		private float GetFadeAlpha(int index, float ratio)
+		{
+			float from=m_SubButtonFrom[index];
+			float target=m_IsFadeIn ? 1f : 0f;
+			return from+(target-from)*m_FadeCurve.Evaluate(ratio);
+		}
+		private void SetButtonAlpha(int index, float alpha)
+		{
+			m_SubButtonAlpha[index]=alpha;
+			m_SubButtonScript[index].SetAlpha(alpha);
 		}
 		public void StartFadeIn()
 		{
-			StartCoroutine(FadeInCoroutine());
+			StartFade(true);
 		}
 		public void StartFadeOut()
 		{
-			StartCoroutine(FadeOutCoroutine());
+			StartFade(false);
 		}
 
 		public void ReleaseButtons()
 		{
+			m_SubButtonAlpha.Clear();
+			m_SubButtonFrom.Clear();
 			m_SubButtonScript.Clear();
 			for(int i=0;i<m_SubButtons.Count;i++)
 			{
@@ -166,6 +189,9 @@
 
 				newTempButtonClass.SetAlpha(0.0f);
 				m_SubButtonScript.Add(newTempButtonClass);
+				m_SubButtonAlpha.Add(0.0f);
+				// A fade that is already running treats the new button like any other.
+				m_SubButtonFrom.Add(GetUsualFrom(m_IsFadeIn));
 			}
 			// The child named ButtonMask must hold a ScrollRect; its vertical position is set to
 			// 0, the bottom.
@@ -176,7 +202,7 @@
 		{
 			for(int i=0;i<m_SubButtons.Count;i++)
 			{
-				m_SubButtonScript[i].SetAlpha(1.0f);
+				SetButtonAlpha(i, 1.0f);
 			}
 		}
 	}
